The framework-completion override in App does all of the startup wiring in one run: database, application services, three link resolvers, the export tool path and the font language code. To find one concern you have to read past all the others, and nothing but comments marks where one ends and the next begins. Please restructure it so that the startup sequence can be read at a glance and each concern, including each link resolver, stands on its own. Startup must behave exactly as it does now, with the same order, log texts and resolver results, and with the framework's own completion still last.

OnFrameworkInitializationCompleted is one long body today. It creates a DefaultLogger<App>, calls DatabaseContext.GlobalInit, sets the database log callback, fills three static members of VideoAnalyserApplication, appends three lambdas to ResourceManager.ExtraResolvers, sets the FFmpeg path provider and the font language hook, and finally calls the base method. Those are four unrelated concerns, and the only boundaries between them are blank lines and comments that begin with "Hook up".

The cost is in reading and in changing. The order matters in at least two places: the base call has to come after every hook, and the resolvers go into a shared collection one after another. Neither fact stands out, because the sequence is spread between lambda bodies. Anyone adding a fourth link source has to work out where the resolver section starts and stops, and can easily land between two hooks that have nothing to do with it.

I want the override to become a short table of contents: create the logger, run four steps, call the base. The steps are ConfigureDatabase, ConfigureServices, ConfigureUriResolvers and ConfigureProviders, in the order in which the work happens now. The resolver step is itself a list of three calls, one per resolver, so the registration order can be read in three adjacent lines.

The logger needs some care. One instance serves both the database callback and the cloud share resolver, through closure capture. Once those live in separate methods they no longer share a scope, so I pass the logger as a parameter to the two steps that use it. A static field would also work, but it would widen the lifetime and hide which steps log at all. With the parameter, ConfigureServices and ConfigureProviders plainly have no logger. The comment on the logger has to change too, since it speaks of a resolver below in the same body.

For the resolvers, the obvious alternative is a named method per resolver with a typed signature, passed as a method group. I prefer to keep the lambdas. Their parameter and result types are inferred from the ExtraResolvers collection, and spelling them out would mean restating a contract that belongs to the resource manager. Wrapping each Add call in its own small void method gives the same separation and leaves the delegates as they are. It also keeps the small difference that two of them are async lambdas while the file share one returns a completed task itself.

Another option is to move the wiring into a separate bootstrap class. That seems too much here: nothing else needs these steps, and the application class is where the framework calls in. Private static methods in the same class are enough, and static fits because none of the work touches the application instance. The program entry point configures the application through its type, so the class must stay constructible without arguments, and I add no constructor.

One thing I notice and deliberately leave alone is that GlobalInit runs before DatabaseContext.Log is assigned. Any message the context emits during initialisation would therefore probably miss this logger. Swapping the two lines looks tempting, but it would change what reaches the log, and it would depend on GlobalInit not resetting the callback, which still has to be checked. This work promises the same behaviour, so the two lines keep their order inside ConfigureDatabase.

Two example inputs show that results hold. Suppose the database context reports the message "opened" after startup. At present the callback logs "DatabaseContext|opened" at info level. Afterwards the same lambda runs against the same logger instance, received as a parameter, and logs "DatabaseContext|opened" again. Suppose instead that the file share lookup returns null for some address. Today the third resolver yields an empty string through the null fallback, and it still does, because that lambda body is untouched.

Failure behaviour carries over as well. If GlobalInit throws, the exception leaves the override before any service is assigned and before the base call, both now and afterwards, since the steps run in sequence and none of them catches anything. The same holds for the other steps. If the override ever ran twice in one process, the three resolvers would be appended twice, exactly as the present body would do; I see no reason to add a guard against that here.

The comments need to follow the structure. The "Hook up" lines that introduce each resolver turn into a short comment above the method that now owns it, so they describe a unit instead of a spot in a long body. The comment about the base call keeps its meaning and moves with the call to the end of the step list. The file header describes the wiring as one run, so it should name the four steps; otherwise it sends a reader looking for code in the wrong place.

There is little here for a unit test to add, but the properties worth pinning down are clear. After the override has run, the resolver collection should have gained exactly three entries, in the order storage, cloud share, file share. The navigation and dialog services, the repository loader, the FFmpeg path provider and the font language hook should all be non-null. Such a test would have to run the real GlobalInit, so whether it can work without a proper data directory needs checking first.

What remains after this is an override that fits on a few lines and a clear home for the next hook. A new link source becomes one method and one call in ConfigureUriResolvers, and its position relative to the others is a visible choice. Nothing public is renamed, the new methods are all private, and no caller has to adapt.

@@ -1,11 +1,11 @@
 /*
  * Configures the Avalonia application. Initialize sets the name, the light theme, the Fluent
  * styles and the shared style and resource files. OnFrameworkInitializationCompleted then wires
- * static services before the base class finishes startup. It initialises the database context,
- * routes its messages to a logger, and assigns the repository loader and the navigation and dialog
- * services. It also registers three URI resolvers on the resource manager, one for presigned
- * storage URLs and two for share links, and supplies the export tool path and the font language
- * code.
+ * static services in four steps before the base class finishes startup. ConfigureDatabase
+ * initialises the database context and routes its messages to a logger. ConfigureServices assigns
+ * the repository loader and the navigation and dialog services. ConfigureUriResolvers registers
+ * three URI resolvers on the resource manager, one for presigned storage URLs and two for share
+ * links. ConfigureProviders supplies the export tool path and the font language code.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,22 +58,53 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
-        // This one logger is captured by both the database log callback and the share-link
-        // resolver below.
+        // This one logger is shared by the database log callback and the cloud share resolver.
         var logger = new DefaultLogger<App>();
 
+        ConfigureDatabase(logger);
+        ConfigureServices();
+        ConfigureUriResolvers(logger);
+        ConfigureProviders();
+
+        // The base call comes after every hook above has been assigned.
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    // Initialises the database context, then routes its messages to the logger.
+    private static void ConfigureDatabase(DefaultLogger<App> logger)
+    {
         DatabaseContext.GlobalInit();
         DatabaseContext.Log = m => logger.LogInfo("DatabaseContext|" + m);
+    }
+
+    // Assigns the services that the rest of the application reaches through static members.
+    private static void ConfigureServices()
+    {
         // Assigned as a delegate, so the loader runs only when the application later loads a
         // remote repository from a string.
         VideoAnalyserApplication.LoadRemoteRepoFromString = EncryptedStorageLoader.LoadFromString;
         VideoAnalyserApplication.NavigationService = new NavigationService();
         VideoAnalyserApplication.DialogService = new DialogService();
+    }
 
-        // Hook up S3 presigned URL resolver
+    // Registers one resolver per link source. They are appended in the order of these calls, so
+    // a new source gets its own method and a deliberate place in this list.
+    private static void ConfigureUriResolvers(DefaultLogger<App> logger)
+    {
+        AddStorageResolver();
+        AddCloudShareResolver(logger);
+        AddFileShareResolver();
+    }
+
+    // Resolves S3 locations to presigned URLs.
+    private static void AddStorageResolver()
+    {
         ResourceManager.ExtraResolvers.Add(async uri => S3Interface.GetPresignedUrl(uri));
+    }
 
-        // Hook up Pixellot Cloud share link resolver, logging any resolution error
+    // Resolves video cloud share links, logging any resolution error.
+    private static void AddCloudShareResolver(DefaultLogger<App> logger)
+    {
         ResourceManager.ExtraResolvers.Add(async uri =>
         {
             // A resolution error is only logged at info level, and resolvedUri is returned either
@@ -85,23 +116,26 @@
             }
             return resolvedUri;
         });
+    }
 
-        // Hook up Nextcloud share link resolver
+    // Resolves file server share links.
+    private static void AddFileShareResolver()
+    {
         ResourceManager.ExtraResolvers.Add(uri =>
         {
             var resolved = Nornevia.VideoPlayer.ResolveNextcloudShare(uri);
             // A null result becomes an empty string, so this resolver's task never yields null.
             return System.Threading.Tasks.Task.FromResult(resolved ?? string.Empty);
         });
+    }
 
-        // Hook up FFmpeg path provider
-        // Uses unified ResourceManager path
+    // Supplies values that other components ask for through delegates.
+    private static void ConfigureProviders()
+    {
+        // The FFmpeg path comes from the unified ResourceManager path
         VideoExportManager.FFmpegPathProvider = () => ResourceManager.GetFFmpegPath();
 
         // Hook up font code provider to use application locale
         Once.CoachBoard.UI.Helper.FontHelper.GetLanguageCode = Localization.Labels.GetLanguageCode;
-
-        // The base call comes after every hook above has been assigned.
-        base.OnFrameworkInitializationCompleted();
     }
 }
